The number-key test checks that an arm switched on by picking the first RoboArm that FindObjectsOfType returns. That depends on the order the scene lists its arms, not on which arm the keys control. It also never checks that a second Alpha3 leaves the other arm alone. The test should check each arm by name, before and after the toggle-off.

After pressing Alpha1 and Alpha3, NumberKeysToggleTheArmsAndTheirHands asserts `Object.FindObjectsOfType<RoboArm>()[0].toggle`. Index 0 is whichever arm the scene happens to list first. The rest of the test shows which arms the two keys are meant to reach. The rotating hand is looked up under ULArm, and the shaking hand with the particle system is under LLArm. So the intent is probably that Alpha1 and Alpha3 switch on the upper and lower left arms. If the scene order put LRArm first, the assertion would fail even though the keys work. If the order put ULArm first, the assertion proves nothing about LLArm's toggle.

The second half of the test has a similar gap. After the second Alpha3 it checks only things that belong to the lower left arm: particle emission is off and the hand's swing is back to zero. Nothing checks that the upper left arm is still on. Suppose Alpha3 wrongly flipped every arm, or flipped ULArm as well. The particles would still stop, the swing would still read 0, and the test would pass.

The fix follows the lookup the live-run test already uses: `Engine.Find("ULArm").GetComponentInChildren<RoboArm>()`, and the same for LRArm. That resolves arms by the names the scene gives them, so the result does not depend on scene order. I keep the two left arms in locals, because the second half of the test needs them again.

After the first key presses, the test now asserts that ULArm and LLArm are toggled on and LRArm is still off. Only two keys were pressed, and LRArm is probably bound to another number. After the second Alpha3 it asserts that LLArm is off and ULArm is still on. The particle and swing checks stay as they are. A comment is added above the first check so it makes clear that the arms are looked up by name, not by the order they are found in.

Take the case where the scene lists LRArm first. Today, `[0].toggle` reads LRArm's false after Alpha1 and Alpha3, and the test fails. With named lookups it reads ULArm true, LLArm true and LRArm false, and the test passes. Now take a faulty Alpha3 that also turns ULArm off. Today the test passes, because every later check looks only at LLArm's hand. With the new checks, `upperLeft.toggle` reads false after the second Alpha3, and the test fails at that line.

@@ -197,7 +197,13 @@
             // 0: 350 degrees gives 10 and 10 gives 10.
             float Swing() => System.Math.Min(shaking.localEulerAngles.y, 360 - shaking.localEulerAngles.y);
             Play.Run("Alpha1", "Alpha3", "wait 1");
-            Assert.True(Object.FindObjectsOfType<RoboArm>()[0].toggle);
+            // The arms are looked up by name, so the check does not depend on the order the scene
+            // lists them in: Alpha1 and Alpha3 turn on the upper and lower left arms, and the
+            // lower right arm stays off.
+            RoboArm upperLeft = Engine.Find("ULArm").GetComponentInChildren<RoboArm>(), lowerLeft = Engine.Find("LLArm").GetComponentInChildren<RoboArm>();
+            Assert.True(upperLeft.toggle);
+            Assert.True(lowerLeft.toggle);
+            Assert.False(Engine.Find("LRArm").GetComponentInChildren<RoboArm>().toggle);
             // The hand's grandparent is the arm, which reaches the end target's height.
             Assert.Equal(Engine.Find("ULArm/EndTarget").transform.position.y, rotating.parent.parent.position.y, 2);
             Assert.NotEqual(0, rotating.localEulerAngles.y, 1);
@@ -209,6 +215,9 @@
             // back to zero swing.
             Play.Run("Alpha3", "wait 0.1");
             Assert.False(particles.emission.enabled);
+            // Only the lower left arm's key was pressed again, so the upper left arm stays on.
+            Assert.False(lowerLeft.toggle);
+            Assert.True(upperLeft.toggle);
             Assert.Equal(0, Swing(), 3);
         }
 
